Period page information cannot describe a neighbouring period whose start is known but which the user may not page to yet. Creating it with the previous and next dates always enables any side that has a date, and creating it with enabled flags discards the dates. The documentation also says an unset flag is derived from its date, yet the type never gives that derived answer, so each consumer must repeat the rule. Let a caller supply dates and enabled state together, with the state optional per side, and let consumers ask whether paging each way is enabled. Existing creation results and the serialized form must stay unchanged.

The type keeps two facts per direction: the date of the neighbouring period and a nullable flag for whether paging there is enabled. As properties they are independent, but the factory methods tie them together. The one that takes dates computes `IsPreviousEnabled` as `previousDateTime != null` and does the same for next, so a known date always means an enabled side. The one that takes flags writes null into both dates. No factory lets a caller say that the next period starts on a certain day and is currently closed.

Take a source that knows the next period starts on 2024-05-01 but does not want users to go there yet. With the date overload it gets `NextDateTime` 2024-05-01 and `IsNextEnabled` true, which is wrong for the flag. With the flag overload and false for next it gets `IsNextEnabled` false and `NextDateTime` null, which loses the date. With the factory methods, the only way out today is to create the object and then overwrite a property, and that is easy to forget.

The second gap is on the reading side. The summaries of both flags promise that an unset flag is derived from the matching date, but the properties are plain auto-properties, so an unset flag simply reads as null. The simplest factory produces exactly that: both flags null. Whoever reads the object has to know the rule and apply it, and a reader that treats null as false would get a wrong answer whenever a date is present with no flag.

For creation I add a further overload of `CreateFromPeriodPageOptions` that takes both dates and then both flags, with the flags nullable. Null means the caller has no opinion, which is what null already means on the properties. I store it as null instead of resolving it on the spot, because writing a derived value into the flag would make it look like an explicit decision and would go stale if the date were changed later.

For reading I add `CanPagePrevious` and `CanPageNext`. Each returns its flag when the flag is set and otherwise whether its date has a value. I considered putting the fallback into the getter of `IsPreviousEnabled` itself, but that member is serialized with `EmitDefaultValue = false`. A getter that never returns null would put the flag into output where it is absent today, and it would hide the difference between unset and false. The new properties have only a getter and carry no `DataMember` attribute, so they take no part in the data contract. That matters because `PageInformation` lists this type as a known type, so instances evidently travel as part of that contract.

With the general overload in place, the three existing ones become special cases of it, and I let them delegate so that the mapping from options to information lives in one place. The simplest passes null four times. The date overload passes its dates and the two null comparisons it already makes. The flag overload passes null for both dates. Each therefore yields the same six property values as before, and the comments above those returns stay true.

Overload resolution deserves a check, since the methods share a name. The new one needs five arguments and has no optional parameters, so a call with one or three arguments cannot bind to it. That is why I do not give the flags default values: a three-argument call would then have another candidate to weigh, and the point is to leave existing calls exactly as they are.

The same example under the new code: passing null and 2024-05-01 for the dates, and null and false for the flags, gives `NextDateTime` 2024-05-01, `IsNextEnabled` false and `CanPageNext` false. On the previous side both values stay null and `CanPagePrevious` is false. If the next flag is null as well, `IsNextEnabled` remains null while `CanPageNext` becomes true, because the date is there.

The opposite combination is also allowed: a flag of true with no date gives a `CanPageNext` of true. That is what the flag overload exists for, a source that knows a neighbour exists but not where it starts, so I do not treat it as a contradiction. A consumer that needs the date still has to check `NextDateTime` itself. Null page options fail as they do now, when `StartDateTime` is read from them.

Tests should pin all combinations of flag (null, true, false) and date (null, set) for both new properties, in each direction separately so that a swapped previous and next is caught. They should also fix the six property values produced by each existing overload, and confirm that serialized output contains neither of the new names and still omits a flag left null.

@@ -37,10 +37,26 @@
         [DataMember(EmitDefaultValue = false)]
         public bool? IsPreviousEnabled { get; set; }
         /// <summary>
+        /// Gets if paging to the previous period is enabled. This is IsPreviousEnabled when set,
+        /// otherwise it is derived from the PreviousDateTime. Not part of the data contract.
+        /// </summary>
+        public bool CanPagePrevious
+        {
+            get { return IsPreviousEnabled ?? PreviousDateTime.HasValue; }
+        }
+        /// <summary>
         /// Gets/sets if the next page is enabled, Optional. When not set, it is derrived from the NextDateTime.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool? IsNextEnabled { get; set; }
+        /// <summary>
+        /// Gets if paging to the next period is enabled. This is IsNextEnabled when set,
+        /// otherwise it is derived from the NextDateTime. Not part of the data contract.
+        /// </summary>
+        public bool CanPageNext
+        {
+            get { return IsNextEnabled ?? NextDateTime.HasValue; }
+        }
 
         /// <summary>
         /// Creates a clone 
@@ -62,11 +78,7 @@
         {
             // The previous and next dates and the enabled flags stay null. Because their members
             // set EmitDefaultValue to false, they are left out of the serialized output.
-            return new PeriodPageInformation()
-            {
-                StartDateTime = pageOptions.StartDateTime,
-                EndDateTime = pageOptions.EndDateTime,
-            };
+            return CreateFromPeriodPageOptions(pageOptions, null, null, null, null);
         }
 
         /// <summary>
@@ -80,15 +92,7 @@
         {
             // Each flag follows whether its date was given. For example, previousDateTime null and
             // nextDateTime set gives IsPreviousEnabled false and IsNextEnabled true.
-            return new PeriodPageInformation()
-            {
-                StartDateTime = pageOptions.StartDateTime,
-                EndDateTime = pageOptions.EndDateTime,
-                PreviousDateTime = previousDateTime,
-                NextDateTime = nextDateTime,
-                IsPreviousEnabled = previousDateTime != null,
-                IsNextEnabled = nextDateTime != null
-            };
+            return CreateFromPeriodPageOptions(pageOptions, previousDateTime, nextDateTime, previousDateTime != null, nextDateTime != null);
         }
 
         /// <summary>
@@ -102,12 +106,28 @@
         {
             // The flags are set explicitly without boundary dates, for sources that know a
             // neighbouring page exists but not where it starts.
+            return CreateFromPeriodPageOptions(pageOptions, null, null, previousEnabled, nextEnabled);
+        }
+
+        /// <summary>
+        /// Creates the page information with the boundary dates and the enabled flags given separately.
+        /// </summary>
+        /// <param name="pageOptions">The page options.</param>
+        /// <param name="previousDateTime">The previous date time.</param>
+        /// <param name="nextDateTime">The next date time.</param>
+        /// <param name="previousEnabled">Whether previous is enabled, or <c>null</c> to derive it from the previous date time.</param>
+        /// <param name="nextEnabled">Whether next is enabled, or <c>null</c> to derive it from the next date time.</param>
+        /// <returns></returns>
+        public static PeriodPageInformation CreateFromPeriodPageOptions(PeriodPageOptions pageOptions, DateTime? previousDateTime, DateTime? nextDateTime, bool? previousEnabled, bool? nextEnabled)
+        {
+            // A flag of null is stored as null, so that it stays distinct from an explicit choice.
+            // CanPagePrevious and CanPageNext then fall back to the dates.
             return new PeriodPageInformation()
             {
                 StartDateTime = pageOptions.StartDateTime,
                 EndDateTime = pageOptions.EndDateTime,
-                PreviousDateTime = null,
-                NextDateTime = null,
+                PreviousDateTime = previousDateTime,
+                NextDateTime = nextDateTime,
                 IsPreviousEnabled = previousEnabled,
                 IsNextEnabled = nextEnabled
             };
